The model generator takes every stored procedure to live in dbo. A call site that writes "sales.GetOrders" or "[sales].[GetOrders]" gets an import whose name carries the qualifier, while the store function still claims dbo, so the model entry is unusable. Call sites should be able to name a schema, in plain or bracketed form, and have the import use the bare procedure name and the store function that schema. Unqualified calls must keep dbo. When two schemas hold the same procedure name, keep the first and report the other as an error note.

The scan hands `AddFunction` the name as the call site writes it, apart from trimmed outer whitespace, in `fname`, and that string becomes the `Name` of the resulting `Function`. Nothing between the source literal and the stored name separates a schema from a procedure. `SsdlFunction` then writes `Name` into the Name attribute and the constant "dbo" into the Schema attribute, whatever the call said. That is correct for a bare name and wrong for any qualified one.

Take a call with "sales.GetOrders". Under the present lines the store function gets Name "sales.GetOrders" and Schema "dbo", so it describes a procedure that is in neither place. An Entity Framework name is also a simple identifier that may not contain a dot, so the entry is malformed before anyone asks the database. The bracketed spelling "[sales].[GetOrders]" fares no better, because the brackets travel along too. With the new lines both spellings give Name "GetOrders" and Schema "sales".

A second effect shows up in the merge. `AddFunction` looks a procedure up by its name string, so "GetOrders" in one source file and "dbo.GetOrders" in another become two entries for the same procedure today. Once the qualifier is split off before the lookup, both arrive as "GetOrders" in "dbo" and join into one `Function` holding both callers. That is the result I want, since they mean the same thing.

I put the schema on `Function` as its own field, with "dbo" as the starting value. The alternative is to keep the qualified string in `Name` and split it wherever something is written. That would spread the same parsing over every writer and leave the lookup key wrong. `Writers.cs` loops over `Functions`, and it needs nothing new for this: the schema belongs only in the store function, which `SsdlFunction` produces by itself.

The split happens just before `AddFunction` in the scan, in a small helper called `SplitProcedure`, and not where `fname` is first read. Anything earlier in the loop that uses `fname`, such as its messages, therefore keeps the text the source file contains, which is easier to search for. The note about differing callers comes from `AddFunction`, so for a qualified call it now shows the bare name.

The pattern accepts an optional schema, bracketed or plain, followed by a procedure name, bracketed or plain. Inside brackets a schema may hold any character except another bracket, because it lands in an attribute that takes free text. The procedure name stays limited to word characters in both forms, since it becomes an identifier in the model and a name with a space could not serve as one.

Whatever does not fit the pattern passes through untouched with the default schema, exactly as it does now. A three-part name such as "archive.dbo.GetOrders" is the main case: there are two dots, the pattern fails, and the entry keeps Name "archive.dbo.GetOrders" with "dbo". The store function has no place for a database name, so dropping the first part quietly would point the import at a different procedure. I leave that spelling alone rather than guess.

Two schemas with the same procedure name need a decision, because the bare name has to be unique among the imports. Merging them would mix parameters of unrelated procedures into one declaration, which is the worst outcome since it looks valid. Inventing a combined name such as one with an underscore would change what callers have to ask for. So the first schema met keeps the name, and a later call with another schema gets an ERROR note and is left out, including from `Callers`.

That rule also applies to an unqualified call, which counts as "dbo". If "sales.GetOrders" comes first and a bare "GetOrders" follows, the second is reported and skipped. SQL Server really resolves a bare name through the login's default schema, but the generator already commits to "dbo" for those calls, and I keep that reading. The schema comparison ignores case, so "DBO.GetOrders" and "dbo.GetOrders" do not collide over spelling; the procedure name comparison stays as it is.

`AddFunction` takes the schema as an optional last argument. A caller that knows only an import name, which is probably the case for the typed `ExecuteFunction` wrappers, can go on calling it with the same arguments. A null schema joins whatever entry already holds the name, and if there is none, the new entry falls back to "dbo". Without that distinction a typed wrapper around a procedure in "sales" would be refused as a clash with its own import.

Several comments stop being true and have to follow. The one on `SsdlFunction` promises the dbo schema, the summary of `AddFunction` knows nothing of a refusal, and the remark above `f.Callers.Add(caller)` says every call site is recorded, which no longer holds for a refused one. The description at the top of the file also needs to mention the schema and the refusal.

A test should pin the split first: "GetOrders", "[GetOrders]", "dbo.GetOrders", "[sales].[GetOrders]" and the three-part name, each with its expected name and schema. Then the merge: a bare call and a "dbo." call give one entry with two callers, while "sales.GetOrders" after "dbo.GetOrders" leaves one entry in "dbo", its parameters unchanged, and one ERROR note. Finally, a function built without any schema must still write Schema "dbo", so models without qualified calls come out as before.

@@ -2,8 +2,9 @@
  * Collects the stored procedures the application calls and describes each as an Entity Framework
  * function import. BuildFunctions scans every .cs file under src/ for ExecuteStoreProcedure calls,
  * then reads the typed ExecuteFunction wrappers in the context's functions file, turning each call
- * site into a procedure name, a FunctionParam list and an optional result type. AddFunction merges
- * call sites by name and records each caller, and the merged set lands in Functions sorted by
+ * site into a schema and procedure name, a FunctionParam list and an optional result type.
+ * AddFunction merges call sites by name, refuses a second schema for a name already taken and
+ * records each merged caller, and the merged set lands in Functions sorted by
  * name. Each Function then writes four pieces that all refer to the same Name: a CSDL
  * FunctionImport, a CSDL ComplexType for the result, an SSDL Function and an MSL
  * FunctionImportMapping.
@@ -38,6 +39,14 @@
     class Function
     {
         public string Name;
+        /// <summary>The schema of a procedure whose call sites name none.</summary>
+        public const string DefaultSchema = "dbo";
+        /// <summary>
+        /// The database schema that holds the procedure, split off from the name when a call site
+        /// writes "schema.procedure". Only the SSDL Function carries it; the import and the mapping
+        /// go by Name alone.
+        /// </summary>
+        public string Schema = DefaultSchema;
         public List<FunctionParam> Params = new List<FunctionParam>();
         public Type Result;          // complex result type (*_Result), or null
         /// <summary>
@@ -97,14 +106,14 @@
         }
 
         /// <summary>
-        /// Declares the store procedure in the dbo schema as non-composable, with each parameter
+        /// Declares the store procedure in its own Schema as non-composable, with each parameter
         /// typed by its SQL Server type name.
         /// </summary>
         public XElement SsdlFunction()
         {
             var x = new XElement(S + "Function", new XAttribute("Name", Name), new XAttribute("Aggregate", "false"), new XAttribute("BuiltIn", "false"),
                 new XAttribute("NiladicFunction", "false"), new XAttribute("IsComposable", "false"), new XAttribute("ParameterTypeSemantics", "AllowImplicitConversion"),
-                new XAttribute("Schema", "dbo"));
+                new XAttribute("Schema", Schema));
             foreach (FunctionParam p in Params)
                 x.Add(new XElement(S + "Parameter", new XAttribute("Name", p.Name), new XAttribute("Type", Program.SqlTypeOf(p.Clr)), new XAttribute("Mode", p.Mode)));
             return x;
@@ -167,6 +176,27 @@
             { "Decimal", typeof(decimal) }, { "Currency", typeof(decimal) }, { "Double", typeof(double) }, { "Single", typeof(float) },
             { "Guid", typeof(Guid) }, { "Binary", typeof(byte[]) },
         };
+
+        /// <summary>
+        /// A procedure name with an optional schema before it, each either plain or in square
+        /// brackets. The procedure itself is limited to word characters, because it becomes an
+        /// identifier in the model; a bracketed schema may hold anything but brackets.
+        /// </summary>
+        static readonly Regex ProcedureName = new Regex(
+            @"^(?:(?:\[(?<schema>[^\[\]]+)\]|(?<schema>\w+))\.)?(?:\[(?<name>\w+)\]|(?<name>\w+))$");
+
+        /// <summary>
+        /// Returns the bare procedure name of a call site and sets schema to the one written before
+        /// it, or to the default schema when there is none. For example, "[sales].[GetOrders]"
+        /// returns "GetOrders" with schema "sales". A name of any other form, such as one with
+        /// three parts, is returned as it stands with the default schema.
+        /// </summary>
+        static string SplitProcedure(string written, out string schema)
+        {
+            Match m = ProcedureName.Match(written);
+            schema = m.Groups["schema"].Success ? m.Groups["schema"].Value : Function.DefaultSchema;
+            return m.Success ? m.Groups["name"].Value : written;
+        }
 
         /// <summary>
         /// The procedures run through MileLioEntities.ExecuteStoreProcedure("Name", timeout, new
@@ -217,7 +247,9 @@
                     }
                     // The 1-based line of the call is the number of newlines before it plus one.
                     int line = text.Substring(0, m.Index).Count(c => c == '\n') + 1;
-                    AddFunction(byName, fname, ps, null, rel + ":" + line);
+                    // Split only here, so that the notes above quote the name as the file has it.
+                    string bare = SplitProcedure(fname, out string schema);
+                    AddFunction(byName, bare, ps, null, rel + ":" + line, schema);
                 }
             }
 
@@ -253,16 +285,26 @@
         }
 
         /// <summary>
-        /// The first caller of a name fixes Params and Result. Later callers are compared by a
-        /// name:type:mode string in order, and if it differs, only parameters with new names are
+        /// The first caller of a name fixes Schema, Params and Result. Later callers are compared by
+        /// a name:type:mode string in order, and if it differs, only parameters with new names are
         /// appended. For example, A:Int32:In followed by A:Int32:In,B:String:In adds B. A later
         /// caller's type or mode for an existing name, and its result type, are ignored.
-        /// </summary>
-        static void AddFunction(Dictionary<string, Function> byName, string name, List<FunctionParam> ps, Type result, string caller)
+        /// A null schema means the caller knows only the import name: it joins the function that
+        /// has the name, or starts one in the default schema. A later caller that names another
+        /// schema means a different procedure, so it is reported as an ERROR note and left out.
+        /// </summary>
+        static void AddFunction(Dictionary<string, Function> byName, string name, List<FunctionParam> ps, Type result, string caller, string schema = null)
         {
             if (!byName.TryGetValue(name, out var f))
             {
-                byName[name] = f = new Function { Name = name, Params = ps, Result = result };
+                byName[name] = f = new Function { Name = name, Schema = schema ?? Function.DefaultSchema, Params = ps, Result = result };
+            }
+            else if (schema != null && !string.Equals(schema, f.Schema, StringComparison.OrdinalIgnoreCase))
+            {
+                // Import names are unique in the model, and joining the parameters of two
+                // unrelated procedures would describe neither.
+                Notes.Add($"ERROR: {schema}.{name} ({caller}) has the same name as {f.Schema}.{name}; call left out");
+                return;
             }
             else
             {
@@ -275,7 +317,8 @@
                         f.Params.Add(p);
                 }
             }
-            // Every call site is recorded, including those identical to the first.
+            // Every call site that was not left out is recorded, including those identical to the
+            // first.
             f.Callers.Add(caller);
         }
     }
